The slide-in meant for the text choices' buttons and the tap area meant for the SNS screen are registered under bare view names, which other reader views can share. Each should apply only to the view it is meant for, so that no other view picks up a stray tween or collider.

Most keys in Also name a view and a child path. The three slide-in entries use the bare name SelectView, although their comment says they belong to the text choices. The entries just below them, for the parameter and diamond buttons, spell out Adv.Select.Text.SelectView. The tap area has the same looseness: its comment says it is the SNS screen's, but its key says only ViewController. The image and feeling choices have a SelectView of their own and the parameter display has a ViewController, so the bare names do not single out the intended view.

Take a child button_1 under the image choice's view. Its short key is SelectView:button_1, which today is exactly the key holding ChoiceInTween, so it would probably receive a tween meant for another view. With the key Adv.Select.Text.SelectView:button_1 only the text view matches. Likewise ViewController:anime_scrollView/bg fits any view of that class name, while Adv.Sns.ViewController:anime_scrollView/bg fits one.

I prefer the full name to renaming paths or adding a special case, because the parameter and diamond entries already use that form. Since the slide-in then shares its prefix with those entries and covers the same three buttons, it fits in the same loop, with the common part of the key built once. That keeps the tween and the condition buttons from drifting apart again. The component types and child paths stay as they are. The comment above ChoiceInTween speaks of any choice item, so it needs narrowing to the text choices.

It still has to be checked that the lookup treats a full name on a direct child the same way as on the deeper paths; it probably does, as the form of the key is identical. A test should call Builder.RegisterAll, then pin that the text view's button_1 to button_3 carry ChoiceInTween, that the SNS background has its BoxCollider2D, and that a same-named child under another SelectView or ViewController gets neither.

@@ -52,25 +52,26 @@
 			// components the views look up on their children
 			Also["Message:label_message"] = new[] { typeof(TypewriterEffect) };
 			Also["StageDirection:label_message"] = new[] { typeof(TypewriterEffect) };
-			// the text choices' slide-in (tween group 1)
-			Also["SelectView:button_1"] = new[] { typeof(ChoiceInTween) };
-			Also["SelectView:button_2"] = new[] { typeof(ChoiceInTween) };
-			Also["SelectView:button_3"] = new[] { typeof(ChoiceInTween) };
-			// a choice with a parameter condition shows its icon and number, and is locked while the parameter is short; a paid one shows its price
+			// the text choices' buttons, by the view's full name: the image and feeling choices' views are called SelectView too
 			foreach (var b in new[] { "button_1", "button_2", "button_3" })
 			{
-				Also["Adv.Select.Text.SelectView:" + b + "/Button_Parameter"] = new[] { typeof(Adv.Select.Text.SelectItemButtonParameterAndDiamond) };
-				Also["Adv.Select.Text.SelectView:" + b + "/Button_Parameter&Diamond"] = new[] { typeof(Adv.Select.Text.SelectItemButtonParameterAndDiamond) };
-				Also["Adv.Select.Text.SelectView:" + b + "/Button_Diamond"] = new[] { typeof(Adv.Select.Text.SelectItemButtonParameterAndDiamond) };
+				var button = "Adv.Select.Text.SelectView:" + b;
+				// the slide-in (tween group 1)
+				Also[button] = new[] { typeof(ChoiceInTween) };
+				// a choice with a parameter condition shows its icon and number, and is locked while the parameter is short; a paid one shows its price
+				Also[button + "/Button_Parameter"] = new[] { typeof(Adv.Select.Text.SelectItemButtonParameterAndDiamond) };
+				Also[button + "/Button_Parameter&Diamond"] = new[] { typeof(Adv.Select.Text.SelectItemButtonParameterAndDiamond) };
+				Also[button + "/Button_Diamond"] = new[] { typeof(Adv.Select.Text.SelectItemButtonParameterAndDiamond) };
 			}
-			Also["ViewController:anime_scrollView/bg"] = new[] { typeof(BoxCollider2D) };   // the SNS screen's tap area
+			// the SNS screen's tap area, by full name as well: the parameter display is a ViewController too
+			Also["Adv.Sns.ViewController:anime_scrollView/bg"] = new[] { typeof(BoxCollider2D) };
 			// the name input's closing tween (group 2)
 			Also["NameSetting"] = new[] { typeof(NameSettingOutTween) };
 			// the parameter and trophy balloon's tween, which it stays up for
 			Also["Balloon"] = new[] { typeof(BalloonTween) };
 		}
 
-		// the slide-in a choice item's prefab carries (tween group 1)
+		// the slide-in each of the text choices' buttons carries (tween group 1)
 		public class ChoiceInTween : TweenPosition
 		{
 			public ChoiceInTween() { tweenGroup = 1; duration = 0.3f; }
